When the field being validated sits in a TextInputLayout, the message appears as an extra red text view appended inside that layout, and the layout's own error line goes unused. Please show the message on that error line instead, so the field gets the standard Material error look. Clearing should remove the message and leave the layout's error setting as it was before. That line holds one message, so the latest one wins. Other containers keep the appended message. A handler shown again for a different view must not treat it according to how the previous one was handled.

At present createUiView treats every ViewGroup the same way. A TextInputLayout is a ViewGroup, so it enters the branch that appends a message TextView, and the target becomes that TextView. The layout already has an error line for this purpose, with its own placement and styling, and the present path never touches it. The user gets a red text view inside a widget that could have shown the error natively.

The show method does have a case for a TextInputLayout target, but it cannot be reached through createUiView, because by then the target is the appended TextView. It would not work if it were reached, either: it assigns Error and then sets ErrorEnabled to false, and disabling the error line on a TextInputLayout takes the message away with it. So letting the layout through as the target is not enough. That case has to enable the line first and then assign MESSAGE.

I considered keeping the appended TextView and only restyling it to resemble the native error. That would mean copying the look of the widget by hand, and the input's underline still would not change to its error state. Using the layout's own properties is smaller and follows what show was evidently meant to do. Other containers have no such line, so for them the appended view remains the right answer, and I only narrow that branch to any ViewGroup that is not a TextInputLayout.

Clearing needs a matching case in remove. The comment there reasons that without an added message view the target must be a TextView, so the cast in the final branch holds. Once a TextInputLayout can be the target, that stops being true and the cast would fail. I test for TextInputLayout first, set Error to null and put ErrorEnabled back. What is left is either an added message view or a text view, so the cast is safe again and the comment can say so. The WRAPPER_ID check just above still hides the target when the layout itself is the wrapper.

Putting ErrorEnabled back, and not simply switching it off, matters for layouts that enable it from the start to reserve the space and stop the form from jumping. I record the value when the target is resolved, before show touches it. Take a layout with ErrorEnabled false and MESSAGE "Required". Today it gains a child TextView reading "Required" and its own Error stays unset. With the new code ErrorEnabled becomes true and Error becomes "Required", then remove leaves Error null and ErrorEnabled false. If the layout starts with ErrorEnabled true, it ends with true.

There is also a flag that lingers. _remove_on_clear starts false and is meant to mark an added message view, but createUiView does not reset it when it resolves a new target. Since remove forgets the target and the next show resolves again, one handler can meet a plain container first and a text view later. With the flag still true, remove would treat the real field as an added message and detach it. Resetting both the flag and the recorded setting at the start of createUiView ties them to the current target: in that sequence the flag is true for the container and false for the text view.

One consequence needs stating. Setup registers this handler with Mvx.RegisterType, so each resolve yields a separate instance, and two instances could point at the same field. Today each would append its own text view; on a TextInputLayout the later message now replaces the earlier one, and clearing either empties the line. If the second instance resolves while the first is showing, it also records ErrorEnabled as true. Whether callers ever overlap handlers like that still has to be checked, but one message per field is what the widget offers.

A test should pin down that showing on a TextInputLayout sets Error to MESSAGE and adds no message view of ours, that a second show with another text replaces the first, and that remove restores ErrorEnabled from both starting values. It should also cover a plain container, which still gets its appended view, and the container-then-text-view sequence, where the text view must remain attached after remove.

@@ -1,9 +1,10 @@
 /*
  * Shows and clears a validation message for one named field in the activity currently on top, as
  * reported by MvvmCross. The first show resolves a view from FIELD_NAME or the WRAPPER_ID wrapper.
- * createUiView either uses a text view directly or, for a container, appends a hidden red message
- * TextView and targets that. show then puts MESSAGE on the target and reveals it; remove hides or
- * detaches what show revealed and forgets the target, so the next show resolves again.
+ * createUiView uses a text view or a TextInputLayout directly; for any other container it appends a
+ * hidden red message TextView and targets that. show then puts MESSAGE on the target and reveals it;
+ * remove clears, hides or detaches what show revealed and forgets the target, so the next show
+ * resolves again.
  */
 using System.Collections.Generic;
 using lanlaVo.cs.app.opt.ui.handlers;
@@ -22,10 +23,14 @@
     public class AndroidErrorItemHandler : AbstractErrorItem
     {
         /// <summary>
-        /// True once createUiView has added its own message TextView, which remove then detaches
-        /// instead of clearing an error.
+        /// True when the last createUiView added its own message TextView, which remove then
+        /// detaches instead of clearing an error.
         /// </summary>
         private bool _remove_on_clear = false;
+        /// <summary>
+        /// ErrorEnabled of a TextInputLayout target before show changed it; remove restores it.
+        /// </summary>
+        private bool _error_was_enabled = false;
         private View _target_view = null;
         
         #region PUBLIC CUSTOM ACCESSORS
@@ -43,11 +48,21 @@
         {
             View target_view = getFieldView();
 
+            // A later show can resolve a different kind of view, so nothing may carry over from
+            // the previous target.
+            _remove_on_clear = false;
+            _error_was_enabled = false;
+
             if (target_view != null)
             {
-                // Any ViewGroup, including a TextInputLayout or a wrapper, gets a new message
-                // TextView appended, and the target becomes that TextView.
-                if (target_view is ViewGroup)
+                // A TextInputLayout has an error line of its own, so it stays the target.
+                if (target_view is TextInputLayout)
+                {
+                    _error_was_enabled = ((TextInputLayout) target_view).ErrorEnabled;
+                }
+                // Any other ViewGroup, including a wrapper, gets a new message TextView appended,
+                // and the target becomes that TextView.
+                else if (target_view is ViewGroup)
                 {
                     IMvxAndroidCurrentTopActivity mvx_activity_helper = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
                     Activity activity = mvx_activity_helper.Activity;
@@ -192,9 +207,15 @@
                     _target_view.Visibility = ViewStates.Gone;
                 }
 
-                // When no message view was added the target is a TextView, because every ViewGroup
-                // target gets one, so the cast in the else branch holds.
-                if (REMOVE_ON_CLEAR)
+                // Layouts that reserve room for the error line from the start keep doing so.
+                if (_target_view is TextInputLayout)
+                {
+                    ((TextInputLayout) _target_view).Error = null;
+                    ((TextInputLayout) _target_view).ErrorEnabled = _error_was_enabled;
+                }
+                // When no message view was added the target is now a TextView, because every other
+                // ViewGroup target gets one, so the cast in the else branch holds.
+                else if (REMOVE_ON_CLEAR)
                 {
                     // You only need to remove the wrapper if it is different from the target view
                     if (((ViewGroup) _target_view.Parent).Id == WRAPPER_ID)
@@ -234,8 +255,9 @@
 
                 if (_target_view is TextInputLayout)
                 {
+                    // The error line has to stay enabled, because disabling it drops the message.
+                    ((TextInputLayout) _target_view).ErrorEnabled = true;
                     ((TextInputLayout) _target_view).Error = MESSAGE;
-                    ((TextInputLayout) _target_view).ErrorEnabled = false;
                 }
                 else if (_target_view is TextView)
                 {
